The expedition table can say which class an arena score reaches, but not which class comes next or what score it needs. It also cannot say how far a map position is through its class. A screen that wants to show "next class at this score" or "marker 2 of 5" would have to guess at neighbouring rows. Please let callers ask for the class following the one a score reaches, and for a position's progress within its class, with a clear negative answer when there is none. Existing lookups must return exactly what they return today.

The table holds one row per marker, keyed by position, and a class exists only as a number repeated on its rows. Everything that concerns a class as a whole therefore has to be worked out from all the rows. The two class lookups do this today: each runs over every value of m_vExpedition_List and keeps the best candidate so far. That answers the two questions they were written for and nothing else.

Two natural questions stay open. One is what a player should aim for after the class they have reached. The other is how far a position lies through its own class. A caller could try to build the first from FindExpeditionClass by taking the returned nStep, adding one and looking that step up, but this assumes step numbers never skip and breaks down when the score is below every class. The second would need the caller to probe positions one at a time and watch for the step to change.

The cause of both gaps is the same: the order and membership of a class are never recorded. I want the manager to keep, next to the dictionary, a list of classes in rising nStep order, each holding its markers in rising nID order. Once that exists, both new questions are a short walk, and the two existing lookups become walks over the same structure instead of separate selection rules that have to agree with each other.

The obvious alternative is to leave the existing loops alone and write two more of the same sort. The next class could be found by a scan that tracks both the highest reached step and the lowest step above it, and progress by counting rows with an equal step and a smaller nID. That works, but it leaves four hand-written selections over an unordered collection, each with its own tie-breaking. I prefer to state the order once, when rows arrive, and let every query rely on it.

The grouping has to reproduce the present results, and FindExpeditionClass needs the most care. Its loop tests nPvpPoint on each marker, not on the class. If the markers of one class carried different scores, it returns the lowest nID among those the score reaches, which need not be the first marker of the class. I expect the scores to be equal within a class, since the header comment says a class needs a score, but nothing in the loading code enforces it. So I do not store one score per class. Each class gets a small helper that returns its first reached marker in nID order, or null, and the lookup tries classes from the highest step downwards until one gives a marker.

Take an example table: positions 1 and 2 in step 1 with a score of 0, positions 3 and 4 in step 2 with 1000, and position 5 in step 3 with 2000. For a score of 1200 the present loop skips position 5, prefers step 2 over step 1, and settles on position 3 because its nID is lower than 4. The new walk asks step 3, gets null, asks step 2 and gets position 3. The result is the same, and at exactly 2000 both forms accept position 5, because the present code only skips a marker whose score is greater than the given one.

The next class follows from the same walk. Starting from the highest class and moving down while a class has no reached marker, I remember the first marker of the last class passed. With 1200, step 3 is unreached and remembered, step 2 is reached and the walk stops, so the answer is position 5 and its nPvpPoint of 2000 is the target to show. With 2500 the highest class is reached at once, nothing is remembered and the call returns false. With a score of -1 every class is passed and the answer is position 1, the start of the lowest class.

I define next as the class directly above the one FindExpeditionClass picks, not as the lowest class the score fails to reach. The two differ only if a lower step asks for more points than a higher one. In that case the existing lookup already places the player in the higher step, and offering a lower one as the next goal would contradict it. Since every class above the reached one has no reached marker, the returned nPvpPoint is always greater than the score passed in.

For progress I return two numbers: how many markers of the class lie before the position, and how many the class has. Position 4 in the example gives 1 and 2, position 3 gives 0 and 2. Counting the markers before it, and not including it, suits a position that has been arrived at but not finished; a display that wants "marker 2 of 2" adds one. Both stages and medal boxes count, because both are markers that SelectedExpeditionStageLv moves through.

A position one past the end is a real case, as CheckExistStep is documented to turn false there. Progress returns false as well, with both numbers at zero, so a finished map is not confused with the start of some class. I look the position up through FindTableByID and then find its class by the row's own step, so a position that does not exist never gets as far as the class list.

On loading, I cannot count on table.Line.Keys coming in position order, so each row is inserted where it belongs: first the class by step, creating it if it is missing, then the marker by nID, searching from the end because rows probably arrive mostly in order. Insertion keeps the list ordered after every row, so no separate sorting step can be forgotten. A class is only created together with its first marker, which is what makes taking marker zero safe. For a table of this kind the cost should be negligible.

The list has to follow the dictionary through its whole life. The load callback clears the dictionary before filling it, so the classes are cleared there too; otherwise a second load would double every class. The row goes into the dictionary first and into its class afterwards, so a repeated nID still throws from Add as it does now and never lands in a class. OnDestroy drops both collections, and the early returns ahead of the two existing loops therefore still protect them. The new queries check the class list themselves.

Nothing changes for current callers. ArenaResultEvent and UISideMenuGroups both call FindExpeditionClass with an arena score and get the same marker through the same signature. The grouping type itself stays private, because handing out the live lists would let a caller reorder them by accident. What callers gain is only the two questions, in the same bool-with-out shape as the other lookups.

Tests should feed rows in shuffled order and pin down both existing lookups, including a class whose markers have unequal scores, since that is where a simplified version would go wrong. For the next class they should cover a score below all classes, one exactly on a threshold, one at the top, and a gap in the step numbers. For progress they should cover the first and last marker of a class and the position after the last, and loading twice should leave the totals unchanged.

@@ -6,6 +6,8 @@
 /// Loads the "expedition" table: one row per marker on the expedition map, keyed by its position
 /// (nID 1, 2, ...), which SelectedExpeditionStageLv counts. Markers are stages or medal boxes; each
 /// belongs to a class (step) that needs a best arena score of nPvpPoint.
+/// The rows are also grouped by class on load, in map order, to answer what concerns a class as a
+/// whole: the one a score reaches, the one after it, and how far a position is through its own.
 /// </summary>
 public class ExpeditionTableManager : MonoBehaviour
 {
@@ -16,6 +18,30 @@
     {
         Type_Stage = 1,
         Type_Reward = 2,
+    }
+
+    /// <summary>
+    /// One class (step) of the map with its markers in order of nID. It is only made along with its
+    /// first marker, so vMarker is never empty.
+    /// </summary>
+    private class CClass
+    {
+        public int nStep;
+        public List<CTable> vMarker = new List<CTable>();
+
+        /// <summary>
+        /// The first marker whose nPvpPoint the score reaches, or null when there is none.
+        /// </summary>
+        public CTable FindReached(int pvpPoint)
+        {
+            foreach (CTable marker in vMarker)
+            {
+                if (marker.nPvpPoint <= pvpPoint)
+                    return marker;
+            }
+
+            return null;
+        }
     }
 
     public class CTable
@@ -35,6 +61,8 @@
 
     bool loadComplate_ = false;
     Dictionary<int, CTable> m_vExpedition_List = new Dictionary<int, CTable>();
+    // The same rows grouped by class, in order of nStep.
+    List<CClass> m_vClass_List = new List<CClass>();
 
     private static ExpeditionTableManager instance_ = null;
     public static ExpeditionTableManager Instance
@@ -97,6 +125,27 @@
     }
 
     /// <summary>
+    /// How far the marker at this position is through its class: nPassed markers of the class lie
+    /// before it, out of nTotal. False when there is no marker at this position.
+    /// </summary>
+    public bool FindClassProgress(int nID, out int nPassed, out int nTotal)
+    {
+        nPassed = 0;
+        nTotal = 0;
+
+        CTable table;
+        CClass info;
+        if (!FindTableByID(nID, out table) || !FindClassByStep(table.nStep, out info))
+        {
+            return false;
+        }
+
+        nPassed = info.vMarker.IndexOf(table);
+        nTotal = info.vMarker.Count;
+        return true;
+    }
+
+    /// <summary>
     /// The first marker of the given class (1-based).
     /// </summary>
     public bool FindExpeditionTebleByStep(int nStep, out CTable table)
@@ -107,11 +156,9 @@
             return false;
         }
 
-        foreach (CTable value in m_vExpedition_List.Values)
-        {
-            if (value.nStep.Equals(nStep) && (table == null || value.nID < table.nID))
-                table = value;
-        }
+        CClass info;
+        if (FindClassByStep(nStep, out info))
+            table = info.vMarker[0];
 
         return table != null;
     }
@@ -128,21 +175,72 @@
             return false;
         }
 
-        foreach (CTable value in m_vExpedition_List.Values)
-        {
-            if (value.nPvpPoint > pvpPoint)
-                continue;
-
-            if (table == null || value.nStep > table.nStep || (value.nStep.Equals(table.nStep) && value.nID < table.nID))
-                table = value;
-        }
+        for (int i = m_vClass_List.Count - 1; i >= 0 && table == null; i--)
+            table = m_vClass_List[i].FindReached(pvpPoint);
 
         return table != null;
     }
 
+    /// <summary>
+    /// The first marker of the class that follows the one an arena score of pvpPoint reaches, which
+    /// is the lowest class when the score is below every class. False when the highest class is
+    /// reached already.
+    /// </summary>
+    public bool FindNextExpeditionClass(int pvpPoint, out CTable table)
+    {
+        table = null;
+        if (m_vClass_List == null)
+        {
+            return false;
+        }
+
+        for (int i = m_vClass_List.Count - 1; i >= 0 && m_vClass_List[i].FindReached(pvpPoint) == null; i--)
+            table = m_vClass_List[i].vMarker[0];
+
+        return table != null;
+    }
+
+    bool FindClassByStep(int nStep, out CClass info)
+    {
+        info = null;
+        if (m_vClass_List == null)
+        {
+            return false;
+        }
+
+        info = m_vClass_List.Find(value => value.nStep.Equals(nStep));
+        return info != null;
+    }
+
+    /// <summary>
+    /// Puts a row into its class, keeping the classes in order of nStep and their markers in order
+    /// of nID whatever order the rows come in.
+    /// </summary>
+    void AddToClass(CTable tbl)
+    {
+        int classIndex = 0;
+        while (classIndex < m_vClass_List.Count && m_vClass_List[classIndex].nStep < tbl.nStep)
+            classIndex++;
+
+        if (classIndex == m_vClass_List.Count || !m_vClass_List[classIndex].nStep.Equals(tbl.nStep))
+        {
+            CClass info = new CClass();
+            info.nStep = tbl.nStep;
+            m_vClass_List.Insert(classIndex, info);
+        }
+
+        List<CTable> markers = m_vClass_List[classIndex].vMarker;
+        int markerIndex = markers.Count;
+        while (markerIndex > 0 && markers[markerIndex - 1].nID > tbl.nID)
+            markerIndex--;
+
+        markers.Insert(markerIndex, tbl);
+    }
+
     public void TableListLoadComplateCB(MagiTable.Table table)
     {
         m_vExpedition_List.Clear();
+        m_vClass_List.Clear();
 
         int category;
 
@@ -165,6 +263,7 @@
             tbl.category = (Category)category;
 
             m_vExpedition_List.Add(tbl.nID, tbl);
+            AddToClass(tbl);
         }
 
         if (LoadTableManager.Instance != null)
@@ -180,5 +279,6 @@
     {
         instance_ = null;
         m_vExpedition_List = null;
+        m_vClass_List = null;
     }
 }
